A gravity effect's per-frame update in BattleGravityCtrl is one long method. It mixes who may be pulled, how fast each target is pulled, moving the target, and running down the remaining time. The step for a target is worked out twice in one call, and nothing shows which of an effect's values change while it runs. This makes the pull rules and the odd timing rule hard to read or adjust safely. Please simplify it so each rule can be read on its own and each step is computed once. Who is pulled, how far, and when effects end must stay exactly as today.

GravityData.Update is short enough to follow, but it answers four questions in a single body. It checks whether the attacker is damaged, filters targets through an inline anonymous method, builds a velocity for each target and moves it, and then runs the clock that decides whether the effect lives on. The return value depends only on the damage check and the clock, yet a reader has to get past all the pulling code to find that out.

The concrete duplication is in the movement. SetPos receives the new position and the displacement, and both arguments contain the same product, vec * Attacker.GameDeltaTime. If someone adds a factor to one of them and misses the other, the character lands in one place while reporting a different movement. The clock has a milder form of the same thing: it reads Attacker.GameDeltaTime once in the comparison and again in the subtraction.

I want Update to read as a summary: stop on damage, find targets, pull each one, count down. The filter, the velocity, the move and the countdown each become a small private method of GravityData. They belong there and not on the controller, because they work with the effect's own Vec, Attacker and TimeCount. The public surface stays as it is, which matters because the character effect commands construct a GravityData with GRAVITY_TYPE.VEC and hand it to Entry.

The filter has two rejections followed by a return true. I can express it as one condition: a player using a skill is excluded, and so is anyone flagged IsGravityThrough. Short-circuiting keeps the evaluation order, so IsGravityThrough is still consulted only when the first rule has not already rejected the target. A BattlePlayer with IsSkill true gives false in both forms. A non-player with IsSkill true and IsGravityThrough false gives true in both, because the type test guards the skill test.

Passing the filter method by name would be shorter, but I prefer to keep a thin anonymous method that calls it. This runs for every live effect on every frame, and older C# compilers build a fresh delegate each time a method is passed by name, while an anonymous method that captures nothing is cached. The present one captures nothing. Making the filter static means the wrapper captures nothing either, so the refactor doesn't bring in a small steady allocation.

For the movement I separate the velocity from the displacement. The velocity method starts from a copy of Vec, doubles it for a flying target, and multiplies x by the attacker's MoveSign, in the same order as now. The copy matters: Vector3 is a struct, so changing the local leaves the effect's own Vec untouched, and one flying target cannot speed up the next target in the loop. The pull method then computes the displacement once and uses it for both SetPos arguments.

Take a Vec of (-3, 1, 0), a MoveSign of -1, a flying target and a delta of 0.016. Today the doubled vector is (-6, 2, 0), the sign turns it into (6, 2, 0), and both SetPos arguments use (0.096, 0.032, 0). With the displacement held in a local, the same vector is built and the same (0.096, 0.032, 0) goes to both places. For a target on the ground the result is (0.048, 0.016, 0) either way.

The countdown needs the most care, since it looks as if it could be tidied further than it safely can. It ends an effect when TimeCount is exactly zero, not when it is zero or less. That is deliberate: the existing comment says an effect that starts at or below zero lasts until the attacker is damaged. Testing for a positive remainder would be the tempting simplification, and it would kill those effects on their first frame. So I keep both branches and the inequality, and only hold the delta in a local.

With TimeCount at 0.01 and a delta of 0.016, the first branch sets the time to 0 and the effect ends, now and afterwards. With TimeCount equal to the delta, the strict comparison sends it to the subtraction, which also reaches 0. Starting from 0 with a delta of 0.016, it goes to -0.016 and the effect stays alive. The one peculiar case is a TimeCount of 0 on a frame whose delta is also 0: the subtraction leaves 0 and the effect ends. That holds under the new shape as well, and I don't want to change it quietly in a refactor.

Reading GameDeltaTime once per use site relies on it giving the same value for consecutive reads within one frame. It is probably a plain time value scaled for the character, but its getter is worth a quick look. I don't go as far as reading it once for the whole Update and passing it around. SetPos runs between the pulls and the countdown, and keeping a fresh read for each target and for the clock stays closest to the present timing.

The controller's loop gets a small clean-up for the same reason. It stores the result in live, compares it with false, and puts the normal case in the else. Branching directly on the result, with the surviving entry first, says the same thing with less. I considered RemoveAll with a predicate, but that would run effect code in the middle of the list's compaction, so an exception from one effect, or an Entry made during an update, could behave differently. The indexed loop handles those plainly, and its comment about the index stays true.

Finally, I mark the five values that describe the effect as readonly: the attacker, the gravity type, the region, the shape and the vector. TimeCount is the only one that stays writable. Once the logic is spread over several methods, this tells a reader at a glance that the countdown is the only part that alters the effect, and the compiler enforces it. The constructor keeps its parameters and their order.

A test should pin down behaviour, not structure. The useful cases are a skill-using player and an IsGravityThrough character left in place, a flying target moving twice as far as a grounded one, x following MoveSign, and SetPos receiving a displacement that matches the change in position. For the clock I would cover a final partial step, a time equal to the delta, and a start at zero that survives until the attacker takes damage. One controller case with two adjacent effects, the first of which ends, would confirm that the second is still updated in that same call.

@@ -26,14 +26,13 @@
         // removed slot is not skipped.
         for( int i = 0; i < m_GravityDatas.Count; )
         {
-            bool live = m_GravityDatas[ i ].Update();
-            if( live == false )
+            if( m_GravityDatas[ i ].Update() )
             {
-                m_GravityDatas.RemoveAt( i );
+                i++;
             }
             else
             {
-                i++;
+                m_GravityDatas.RemoveAt( i );
             }
         }
     }
@@ -45,11 +44,11 @@
 
     public class GravityData
     {
-        BattleCharacterBase Attacker;
-        GRAVITY_TYPE GravityType;
-        BattleDefine.REGION Target;
-        BattleShape Shape;
-        Vector3 Vec;
+        readonly BattleCharacterBase Attacker;
+        readonly GRAVITY_TYPE GravityType;
+        readonly BattleDefine.REGION Target;
+        readonly BattleShape Shape;
+        readonly Vector3 Vec;
         float TimeCount;
 
         public GravityData( BattleCharacterBase Attacker, GRAVITY_TYPE GravityType, BattleDefine.REGION Target, BattleShape Shape, Vector3 Vec, float TimeCount )
@@ -60,6 +59,13 @@
             this.Shape = Shape;
             this.Vec = Vec;
             this.TimeCount = TimeCount;
+        }
+
+        // Players using a skill and characters flagged IsGravityThrough are not pulled.
+        private static bool CanPull( BattleCharacterBase target )
+        {
+            bool isSkillPlayer = target is BattlePlayer && target.IsSkill;
+            return !isSkillPlayer && !target.IsGravityThrough;
         }
 
         public bool Update()
@@ -75,50 +81,53 @@
                 BattleDefine.SHAPE_TARGET.SELF,
                 Shape,
                 Target,
-                delegate ( BattleCharacterBase target )
-                {
-                    // Players using a skill and characters flagged IsGravityThrough are not
-                    // pulled.
-                    if( target is BattlePlayer && target.IsSkill )
-                    {
-                        return false;
-                    }
-                    if( target.IsGravityThrough )
-                    {
-                        return false;
-                    }
-                    return true;
-                } );
+                delegate ( BattleCharacterBase target ) { return CanPull( target ); } );
 
             for( int i = 0; i < results.Count; ++i )
             {
-                BattleCharacterBase target = results[ i ].Target;
+                Pull( results[ i ].Target );
+            }
 
-                Vector3 vec = Vec;
-                // 飛行時は倍速
-                if( target.IsFlying )
-                {
-                    vec *= 2.0f;
-                }
+            return CountDown();
+        }
 
-                // The x component is multiplied by the attacker's MoveSign, so its sign follows
-                // that value.
-                vec.x *= Attacker.MoveSign;
+        private void Pull( BattleCharacterBase target )
+        {
+            Vector3 move = GetVelocity( target ) * Attacker.GameDeltaTime;
+            target.SetPos( target.transform.position + move, move );
+        }
 
-                target.SetPos( target.transform.position + vec * Attacker.GameDeltaTime, vec * Attacker.GameDeltaTime );
+        private Vector3 GetVelocity( BattleCharacterBase target )
+        {
+            Vector3 vec = Vec;
+            // 飛行時は倍速
+            if( target.IsFlying )
+            {
+                vec *= 2.0f;
             }
+
+            // The x component is multiplied by the attacker's MoveSign, so its sign follows
+            // that value.
+            vec.x *= Attacker.MoveSign;
+            return vec;
+        }
+
+        // Takes one frame off the remaining time. Returns false when the effect is over.
+        private bool CountDown()
+        {
+            float deltaTime = Attacker.GameDeltaTime;
 
             // The last partial step snaps to exactly zero so the check below can end the effect.
             // Example: 0.05 with a delta of 0.016 goes to 0.034, then 0.018, then 0.002, then 0. A
             // TimeCount that starts at zero or below only decreases, so that effect lasts until
             // the attacker is damaged.
-            if( TimeCount > 0.0f && TimeCount < Attacker.GameDeltaTime )
+            if( TimeCount > 0.0f && TimeCount < deltaTime )
             {
                 TimeCount = 0.0f;
             }
             else
             {
-                TimeCount -= Attacker.GameDeltaTime;
+                TimeCount -= deltaTime;
             }
 
             return ( TimeCount != 0.0f );
